Tidy up how the media frame renderer prepares a frame for drawing. Both public overloads repeat the snapshot conversion and hand the snapshot and its converted model on side by side. The overload with visibility flags then settles visibility in three separate passes over the annotations, so which rule wins for an annotation that matches several is only implied by statement order. We want one conversion and rendering path and one place where the visibility rules and their precedence can be read. Both overloads must keep their signatures and leave every annotation with the visibility it gets today.

Both public overloads start the same way: they call ToFenterix on the snapshot and end by passing the snapshot and the converted model together to RenderFenterixFrame. Nothing in that private signature says that the two arguments must belong to each other; it only works because each overload is careful. The real difference between the overloads is what happens between conversion and rendering, and that is buried under the repeated part.

The overload with flags does its work in three steps. If the position guide flag is set, it filters the annotations and writes IsHidden as the negated flag. It repeats the same shape for the user-defined flag. Finally it calls DisableForeignFrameRotationIndicator, which hides every RectangleAnnotationModel when the frame is exactly a MediaFrameVolSliceCurvedModel. Each step is simple, but an annotation can match more than one, and then the last write wins. That precedence is a real rule of this code, yet it is stated nowhere and would change silently if someone reordered the statements.

I want the rules in one method that visits each annotation once and picks the strongest rule that applies. Since the last write wins today, the branches have to run in reverse order: the curved slice rule first, then the user-defined flag, then the position guide flag. An annotation that matches none is left alone, which is what a null flag means at present. The name DisableForeignFrameRotationIndicator no longer fits such a method, so ApplyAnnotationVisibility takes its place.

The null checks have to sit inside the branch conditions and not within the branch bodies. Suppose an annotation counts as both user-defined and a position guide, and the flags are false for position guides and null for user-defined. Today the first block sets IsHidden to true and the second is skipped, so it ends up hidden. If the new method entered the user-defined branch on the annotation kind alone, it would stop there and never reach the position guide flag. With the null test in the condition, that branch is passed over and IsHidden becomes true as before.

Two more inputs show the order. Take a curved slice frame with a user-defined rectangle annotation and flags null and true. The present code first writes false to IsHidden and then true, so the rectangle is hidden; the new code takes the first branch and writes true straight away. On an ordinary frame with flags false and true, an annotation in both groups gets true and then false today, so it is shown; the new code takes the user-defined branch and writes false once. The final state matches in each case, only the intermediate write disappears.

For the shared path I let one private method own the conversion, run an optional adjustment on the model, and go on to the renderer. The simple overload calls it without an adjustment, and the other passes the visibility step. That way the snapshot and its model cannot be mixed up, because no caller holds both. The adjustment is an Action on IMediaFrameModel, the type the private methods already accept.

The tempting shortcut is to have the simple overload call the other one with two null flags. That would be wrong: the curved slice rule runs regardless of the flags, so a curved slice frame rendered through the simple overload would suddenly lose its rectangles. The overloads differ by more than their flags, and a shared core with an optional step keeps that difference visible. I also considered a small helper taking a predicate and a flag, but it would remove only the repeated blocks and leave the precedence implied by call order.

The curved slice check stays an exact type comparison, not a type pattern, because a pattern would also match subclasses and hide rectangles on frames where they are drawn today. It is worked out once before the loop, as it depends on the frame and not on the annotation. One small difference remains inside the flags overload: with two null flags on a frame that is not a curved slice, the annotations are now walked through, though nothing is written. I accept that, since any non-null flag already enumerates the same collection.

Around this, the Linq import goes away because the filters it served are replaced by the loop, while System stays for the delegate. The file's opening comment should mention the shared path. The container registers MediaFrameRenderer for IMediaFrameRenderer, so the class name, the interface and both public signatures stay as they are.

A test should pin the precedence, probably with a stubbed render service that captures the model it receives. The useful cases are a rectangle on a curved slice frame with the user-defined flag true, an annotation in both groups under differing flags and under one null flag, and the same curved slice frame through the simple overload, where the rectangle keeps its converted state. A subclass of the curved slice model, if one can be built, should keep its rectangles visible too.

@@ -3,10 +3,10 @@
  * frame model, annotation visibility is optionally adjusted, and a renderer from the render
  * service draws the frame at the pixel size derived from the snapshot. The simpler overload
  * renders annotations as converted. The other overload applies the visibility flags and also hides
- * rectangle annotations on curved volume slice frames.
+ * rectangle annotations on curved volume slice frames. Both share one conversion and rendering path
+ * and differ only in the adjustment made to the converted model in between.
  */
 using System;
-using System.Linq;
 using System.Windows.Media.Imaging;
 using VelnoLin.Business.MediaManagement;
 using VelnoLin.Business.MediaManagement.Annotations;
@@ -37,9 +37,7 @@
 
         public BitmapSource RenderMediaFrame(MediaFrameSnapshot frame)
         {
-            var fenterixFrame = _mediaFrameSnapshotConverter.ToFenterix(frame);
-
-            return RenderFenterixFrame(frame, fenterixFrame);
+            return ConvertAndRender(frame);
         }
 
         /// <summary>
@@ -49,33 +47,45 @@
         /// </summary>
         public BitmapSource RenderMediaFrame(MediaFrameSnapshot frame, bool? renderPositionGuideAnnotations, bool? renderUserDefinedAnnotations)
         {
-            var fenterixFrame = _mediaFrameSnapshotConverter.ToFenterix(frame);
-            if (renderPositionGuideAnnotations != null)
-            {
-                fenterixFrame.Annotations.Where(a => a.IsPositionGuideAnnotation()).ForEach(a => a.IsHidden = !renderPositionGuideAnnotations.Value);
-            }
-            if (renderUserDefinedAnnotations != null)
-            {
-                fenterixFrame.Annotations.Where(a => a.IsUserDefinedAnnotation()).ForEach(a => a.IsHidden = !renderUserDefinedAnnotations.Value);
-            }
-            DisableForeignFrameRotationIndicator(fenterixFrame);
-            return RenderFenterixFrame(frame, fenterixFrame);
+            return ConvertAndRender(
+                frame,
+                fenterixFrame => ApplyAnnotationVisibility(fenterixFrame, renderPositionGuideAnnotations, renderUserDefinedAnnotations));
         }
 
         /// <summary>
-        /// Uses an exact type comparison, so subclasses of MediaFrameVolSliceCurvedModel are not
-        /// matched. On a match, every RectangleAnnotationModel on the frame is hidden.
+        /// Applies the strongest matching rule to each annotation: the curved slice rule wins over
+        /// the user-defined flag, which wins over the position guide flag. An annotation without a
+        /// matching rule stays as converted.
+        /// The curved slice rule uses an exact type comparison, so subclasses of
+        /// MediaFrameVolSliceCurvedModel are not matched. On a match, every
+        /// RectangleAnnotationModel on the frame is hidden.
         /// </summary>
-        private static void DisableForeignFrameRotationIndicator(IMediaFrameModel fenterixFrame)
+        private static void ApplyAnnotationVisibility(IMediaFrameModel fenterixFrame, bool? renderPositionGuideAnnotations, bool? renderUserDefinedAnnotations)
         {
-            if (fenterixFrame.GetType() == typeof (MediaFrameVolSliceCurvedModel))
+            var hideRectangles = fenterixFrame.GetType() == typeof (MediaFrameVolSliceCurvedModel);
+
+            foreach (var annotation in fenterixFrame.Annotations)
             {
-                fenterixFrame.Annotations.OfType<RectangleAnnotationModel>().ForEach(a => a.IsHidden = true);
+                if (hideRectangles && annotation is RectangleAnnotationModel)
+                {
+                    annotation.IsHidden = true;
+                }
+                else if (renderUserDefinedAnnotations != null && annotation.IsUserDefinedAnnotation())
+                {
+                    annotation.IsHidden = !renderUserDefinedAnnotations.Value;
+                }
+                else if (renderPositionGuideAnnotations != null && annotation.IsPositionGuideAnnotation())
+                {
+                    annotation.IsHidden = !renderPositionGuideAnnotations.Value;
+                }
             }
         }
 
-        private BitmapSource RenderFenterixFrame(MediaFrameSnapshot frame, IMediaFrameModel frameToRender)
+        private BitmapSource ConvertAndRender(MediaFrameSnapshot frame, Action<IMediaFrameModel> adjustFrame = null)
         {
+            IMediaFrameModel frameToRender = _mediaFrameSnapshotConverter.ToFenterix(frame);
+            adjustFrame?.Invoke(frameToRender);
+
             // The renderer is disposed when the method exits, after Render has returned its bitmap
             // or the exception below has been thrown.
             using var renderer = _mediaFrameModelRenderService.TryGetRenderer(frameToRender);
